Looping enemies only ever run their waypoint list forwards. After reaching the last waypoint, a looping enemy heads straight for waypoint 0 along the shortest grid path. That path usually cuts across tiles that are not part of the designed route. Patrols cannot simply run back and forth along their track, for example along a corridor or a U-shaped path. Add an opt-in back-and-forth patrol mode for looping enemies. In this mode, each pass after the first runs the same waypoints in reverse order, so the enemy stays on its laid-out route. Existing enemies and player followers keep their current behaviour.

At the moment a walk always runs `currentWaypointIndex` from 0 up to `enemyDetails.enemyWayPoints.Count - 1`. When it ends, `currentWayPoint` is set to null. The next `Update` on a looping enemy then resets the target to `enemyWayPoints[0]`. The enemy is standing on the last waypoint, so that target is off its tile and a new walk starts at index 0. `MoveValueTowardsTarget` then alternates an x step and a y step toward waypoint 0. The only route back is this straight grid path, not the path the designer laid out.

Take waypoints A(0,0), B(2,0), C(2,2) without diagonal movement. The first pass gives (1,0), (2,0), (2,1), (2,2). The loop then targets A from C. Each round takes one x step and then one y step, so the enemy passes (1,2), (1,1), (0,1), (0,0). That cuts a staircase through the middle of the square before B and C are walked again. In the new mode the second pass targets C, B, A in that order. C is already reached. Reaching B passes (2,1) and (2,0), and reaching A passes (1,0) and (0,0). This is exactly the outbound track in reverse.

I will add an inspector option on the enemy, `shouldPingPongWayPoints`, rather than on `EnemyDetail`. That class lives elsewhere and may be shared, and the existing per-enemy inspector fields such as `enemyMovement` set the precedent. The option only takes effect together with `shouldLoopEnemyMovement` and not for `shouldFollowPlayer`. A follower rewrites index 0 from `Update` whenever movement is allowed, so a reverse order means nothing for it. A small private helper bundles those three conditions, so the walk, its ending and `Update` all agree on when the mode applies.

One alternative is to reverse `enemyWayPoints` in place after each pass. I reject that. `SetupEnemy` already notes that one `EnemyDetail` can set up several enemies, so reversing the shared list would flip every sibling's route mid-walk. Instead the walk keeps counting `currentWaypointIndex` upward and maps it to `Count - 1 - currentWaypointIndex` on a reverse pass. The loop bound still reads `Count` each iteration as before. The direction is taken once into a local at the start of the walk, and the opposite direction is stored when the walk finishes. This means a pass is never half forward and half backward.

`Update` needs the other half of the trigger. Its restart check only starts a walk when `currentWayPoint` differs from the current tile. After a reverse pass the enemy stands on waypoint 0, so targeting index 0 would stall it forever. The restart target therefore goes through a helper that returns index 0 in the normal case, and also before a reverse pass, where the enemy sits at the far end. After a reverse pass it returns the last index, which is off the tile at waypoint 0. The walk itself overwrites `currentWayPoint` right away, so the helper only serves as the trigger. On a pass that starts where the enemy already stands, that first waypoint is reached without any step, because both `MoveValueTowardsTarget` calls return false and the tile check passes.

Bounds are safe. `ShouldNotAllowMovementUpdate` blocks non-followers with `Count <= 1`, so the last-index and reverse-index lookups always have at least two entries. The first pass is still forward, matching the index-1 seeding in `SetupEnemy`. With the option off, `walkInReverse` is false, the reverse flag never changes, and the restart helper returns index 0. Existing enemies follow exactly the same steps as before. One remaining edge case is a closed route whose first and last waypoints coincide. There the loop restart target equals the current tile, which already stalls today. Ping-pong makes little sense for such a route anyway.

Some comments become inaccurate and need updating. These are the `currentWayPoint` field summary, the restart comment in `Update`, and the end-of-walk comment, which all say the loop restarts from waypoint 0. They should now mention the reverse pass.

A test should pin down the A, B, C route with ping-pong on and check the tile sequence over two passes. It should also check that a third pass runs forward again and that turning the option off reproduces the straight-back path. A follower with the option set should still track the player unchanged.

@@ -35,7 +35,7 @@
     protected  bool               isEnemyDead;
     /// <summary>
     /// Target of the running walk; set back to null when a walk ends, which lets Update restart
-    /// from waypoint 0 on looping enemies.
+    /// a looping enemy from waypoint 0, or from the far end of the list when ping-ponging.
     /// </summary>
     protected  EnemyWayPoint      currentWayPoint;
     /// <summary>
@@ -43,6 +43,16 @@
     /// Update from starting an overlapping walk.
     /// </summary>
     private    bool                 isCurrentlyProcessingWayPoints;
+    /// <summary>
+    /// When looping is on, every other pass walks the waypoint list in reverse instead of heading
+    /// straight from the last waypoint back to waypoint 0. Ignored for enemies that follow the
+    /// player.
+    /// </summary>
+    public bool                   shouldPingPongWayPoints;
+    /// <summary>
+    /// True when the next ping-pong pass runs from the last waypoint down to waypoint 0.
+    /// </summary>
+    private    bool                 isWalkingWayPointsInReverse;
 
 
     public virtual void SetupEnemy(EnemyDetail details)
@@ -155,11 +165,12 @@
         
         // StartCoroutine runs the walk up to its first yield right away, so
         // isCurrentlyProcessingWayPoints is already true on the next frame. When a walk has
-        // finished and looping is on, the target resets to index 0, and the next frame starts a
-        // new walk.
+        // finished and looping is on, the target resets to index 0, or to the far end of the list
+        // for a ping-pong enemy, and the next frame starts a new walk.
         if (currentWayPoint != null && CurrentTile != Singleton<GameBoard>.Instance.GetTile(currentWayPoint.coordinate.x, currentWayPoint.coordinate.y))
             StartCoroutine(ProcessMovementToCurrentWayPoint());
-        else if (currentWayPoint == null && enemyDetails.shouldLoopEnemyMovement) currentWayPoint = enemyDetails.enemyWayPoints[0];
+        else if (currentWayPoint == null && enemyDetails.shouldLoopEnemyMovement)
+            currentWayPoint = GetLoopRestartWayPoint();
     }
 
 
@@ -331,18 +342,41 @@
         }
     }
 
+    private bool ShouldPingPong()
+    {
+        return shouldPingPongWayPoints && enemyDetails.shouldLoopEnemyMovement && !enemyDetails.shouldFollowPlayer;
+    }
+
+    /// <summary>
+    /// Picks the target that restarts a looping walk. Normally this is waypoint 0. After a reverse
+    /// ping-pong pass the enemy stands on waypoint 0, so the last waypoint is used instead to keep
+    /// the target off the current tile.
+    /// </summary>
+    private EnemyWayPoint GetLoopRestartWayPoint()
+    {
+        if (!ShouldPingPong() || isWalkingWayPointsInReverse) return enemyDetails.enemyWayPoints[0];
+
+        return enemyDetails.enemyWayPoints[enemyDetails.enemyWayPoints.Count - 1];
+    }
+
     private IEnumerator ProcessMovementToCurrentWayPoint()
     {
         isCurrentlyProcessingWayPoints = true;
+
+        // The direction is fixed when the walk starts, so a pass never mixes both directions.
+        bool walkInReverse = ShouldPingPong() && isWalkingWayPointsInReverse;
             
-        // Initialize a variable to track the current index of the enemyWayPoints list
+        // Initialize a variable to track how many waypoints this walk has visited
         int currentWaypointIndex = 0;
 
         // Continue looping while there are still waypoints in the list
         while (currentWaypointIndex < enemyDetails.enemyWayPoints.Count)
         {
-            // Get the current waypoint
-            currentWayPoint = enemyDetails.enemyWayPoints[currentWaypointIndex];
+            // Get the current waypoint, counting down from the last one on a reverse pass
+            int listIndex = walkInReverse
+                ? enemyDetails.enemyWayPoints.Count - 1 - currentWaypointIndex
+                : currentWaypointIndex;
+            currentWayPoint = enemyDetails.enemyWayPoints[listIndex];
                 
             // Start from the current tile and reset the reached flag
             EnemyWayPoint currentPoint = new EnemyWayPoint(CurrentTile.x, CurrentTile.y);
@@ -389,8 +423,11 @@
             currentWaypointIndex++;
         }
             
+        // A ping-pong enemy turns around for its next pass.
+        if (ShouldPingPong()) isWalkingWayPointsInReverse = !walkInReverse;
+
         // A null target tells Update the walk is finished, so a looping enemy restarts from
-        // waypoint 0.
+        // waypoint 0, or walks back from the far end when ping-ponging.
         currentWayPoint = null;
         isCurrentlyProcessingWayPoints = false;
     }
